The test helper that fills in report tab controls only knows two things: text, and checking a box or option. Its comment promises that a combo "picks its item", but a text that matches no item is accepted without complaint and the old selection stays, so a mistyped choice quietly queues a report with other settings. Number boxes, date pickers, picking an item by position, and multi-select lists cannot be set at all. Tests should be able to set all of these, fail loudly on a choice the control does not offer, and read the item texts a combo or list offers.

Today `Set` fetches the control by name and branches on one thing only: whether the value is a bool. A bool goes to a `RadioButton` or `CheckBox`. Anything else is cast to string and written to `Text`, followed by `Application.DoEvents()`. The summary above it says a combo "picks its item", and that is the only promise the lines make about lists.

That promise is weaker than it sounds. Writing `Text` on a drop-down-list combo or on a list box selects the item with that text when one exists. When none exists, the selection is most likely left as it was and nothing is thrown. A call such as `crs.Set("NationalGPRAOutputType", "B-Both Microsoft Word and Excel")` works only because that item exists. If a test had "B-Both Word and Excel" instead, the combo would keep its previous output type, the report would queue anyway, and the test would go on to check `Fields` for a report built with settings it never asked for. That failure is silent and misleading, which is the worst kind in a test helper.

The second gap is coverage. The report tabs surely hold more than text boxes, combos and check boxes. Dates for a period, counts, and multi-select lists are the usual kinds. With only a string or bool to pass, a test either cannot set such a control or has to reach around the helper. It would do that through `Get<Control>` and casts, scattered across test files.

I want `Set` to accept the value kinds that match those controls, and to tell the caller plainly when a chosen text is not on offer. A `DateTime` goes to a `DateTimePicker`'s `Value`. An `int` aimed at a `ListControl` (combo or list box) becomes its `SelectedIndex`, which picks an item by position. Any other `int`, or a `decimal`, goes to a `NumericUpDown`'s `Value` through `Convert.ToDecimal`. A `string[]` selects exactly those items in a multi-select `ListBox` and clears every other one. A string still goes to `Text` exactly as before, and then gets checked.

The check applies only where writing text means picking an item: list boxes, and combos whose style is `DropDownList`. An editable combo legitimately takes free text, so it must not be checked. After the write, I compare the control's `Text` with the wanted text, ignoring case, because the framework probably matches items without regard to case and then reports the item's own spelling. If they differ, I throw an `ArgumentException` whose message names the control, the wanted text and every item it offers. The check is skipped for an empty string. Clearing a list selection is a legitimate request, and a list box would not report an empty text back while something stays selected.

I considered adding a separate `Pick` method for combos and leaving `Set` alone. The callers already use `Set` for combos, though, and the summary already says a combo picks its item, so the promise belongs in `Set`. Splitting it would leave the existing combo calls exactly as unchecked as today. Dispatching on the runtime type of the value also fits the way the bool case already works, so the test code keeps one verb for every control.

For the `string[]` case I check all wanted names before touching the selection. A missing name throws the same kind of message, and the list is not left half changed. Then I walk the items and call `SetSelected` with whether the item's text is wanted. A single-select list box keeps only the last of two items asked for selected, and I leave that as is. The `string[]` form is meant for multi-select lists.

Ordering in the type dispatch matters. `int` aimed at a list control has to come before the general number case, or a position would be cast to `NumericUpDown` and fail. A wrong pairing, such as a `DateTime` sent to a text box, fails on the cast with `InvalidCastException`. That is the same way a bool sent to a text box fails today, so error handling stays in the file's existing style.

To build the message and to compare item lists, I need the item texts of a combo or list box. Both expose `Items` and `GetItemText`, so a small private static helper returns their texts, or null for any other control. I also expose it publicly as `Choices(name)`, so a test can assert what a combo offers, for instance that an option is present or absent in some version. Reading choices is the natural counterpart to picking one, and it uses the same helper, so it costs only a few lines. The message builder sits next to the helper at the end of the class.

Existing callers must see no difference when they pass correct values. Every current `Set` call passes a bool or a string. Bools go through the untouched branch. Strings are still written to `Text` first, so text boxes, editable combos and matching picks behave identically, and `Application.DoEvents()` still runs afterwards. The only new outcome for a string is the exception when a picking control has no such item. That turns a silent wrong setting into a visible failure, which tightens a check and drops none.

For an example, consider a drop-down-list combo "X" with items "A-One" and "B-Two", currently on "A-One". Today `Set("X", "B-Two")` selects "B-Two", and `Set("X", "C-Three")` leaves "A-One" selected with no error. Under the new lines the first call does the same. The second throws an `ArgumentException` that reads: No item "C-Three" in X (items: A-One, B-Two). `Set("X", 1)` selects "B-Two", and `Choices("X")` returns both item texts. For a text box, `Set("...Filename", "a;b")` behaves as before, because a text box is neither a list box nor a combo. So the queue tests that rely on rejected file names still see `Crs.BadName`.

A test for the helper should pin down several things. A matching combo text selects its item. A non-matching one throws and names the choices. Picking by position sets `SelectedIndex`. A `string[]` leaves exactly the named items selected. Text boxes and editable combos never throw. I also update the summary of `Set` so that it states which value goes to which control, and that picking fails when no item matches. The old comment would otherwise undersell the method and hide the new exception.

@@ -47,7 +47,12 @@
             return text.Split('\n').Where(l => l.StartsWith("Parameter ")).Select(l => l.Substring(l.IndexOf('^') + 1)).ToArray();
         }
 
-        /// <summary>Sets a control's text (a combo picks its item) or checks a box or option.</summary>
+        /// <summary>
+        /// Sets a control's value: a text (a list box or drop-down-list combo picks the item of that
+        /// text and fails when it has none), a box or option (bool), an item of a combo or list box by
+        /// position (int), a number box (int or decimal), a date picker (DateTime), or exactly these
+        /// items of a multi-select list box (string[]).
+        /// </summary>
         public void Set(string name, object value)
         {
             Control c = Get<Control>(name);
@@ -63,11 +68,51 @@
                     ((CheckBox)box).Checked = (bool)value;
                 }
             }
+            else if (value is DateTime)
+            {
+                ((DateTimePicker)c).Value = (DateTime)value;
+            }
+            else if (value is int && c is ListControl)
+            {
+                ((ListControl)c).SelectedIndex = (int)value;
+            }
+            else if (value is int || value is decimal)
+            {
+                ((NumericUpDown)c).Value = Convert.ToDecimal(value);
+            }
+            else if (value is string[])
+            {
+                ListBox list = (ListBox)c;
+                string[] wanted = (string[])value;
+                string[] items = Items(list);
+                string[] missing = wanted.Where(w => !items.Contains(w)).ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new ArgumentException(Missing(name, c, missing));
+                }
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetSelected(i, wanted.Contains(items[i]));
+                }
+            }
             else
             {
-                c.Text = (string)value;
+                string text = (string)value;
+                c.Text = text;
+                ComboBox combo = c as ComboBox;
+                bool picks = c is ListBox || (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList);
+                if (picks && text.Length > 0 && !string.Equals(c.Text, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(Missing(name, c, text));
+                }
             }
             Application.DoEvents();
+        }
+
+        /// <summary>The item texts a combo or list box offers, in order; null for any other control.</summary>
+        public string[] Choices(string name)
+        {
+            return Items(Get<Control>(name));
         }
 
         /// <summary>
@@ -125,5 +170,27 @@
         {
             return "^" + string.Join(@"\|", fields.Split('|').Select(f => f == "?" ? "[^|]*" : Regex.Escape(f))) + "$";
         }
+
+        /// <summary>The item texts of a combo or list box; null for any other control.</summary>
+        private static string[] Items(Control c)
+        {
+            ComboBox combo = c as ComboBox;
+            if (combo != null)
+            {
+                return combo.Items.Cast<object>().Select(combo.GetItemText).ToArray();
+            }
+            ListBox list = c as ListBox;
+            if (list != null)
+            {
+                return list.Items.Cast<object>().Select(list.GetItemText).ToArray();
+            }
+            return null;
+        }
+
+        /// <summary>The message of a pick that names items the control does not offer.</summary>
+        private static string Missing(string name, Control c, params string[] wanted)
+        {
+            return "No item \"" + string.Join("\", \"", wanted) + "\" in " + name + " (items: " + string.Join(", ", Items(c)) + ")";
+        }
     }
 }
